Reset to defaults fills the throttle list straight from the built-in defaults. It skips the normalization, blank filtering and case-insensitive duplicate check that every other path applies. A default written differently from a user-entered name (with ".exe", other casing, stray spaces) can then appear twice, or be hard to remove. After a reset the list should follow the same rules as when the dialog opens.

The working list has a stated invariant: it is sorted case-insensitively and holds no case-insensitive duplicates. The list box is rebuilt from it by appending ".exe" to each name. The constructor upholds this. It runs the incoming names through AppSettings.NormalizeProcessName, drops blanks, keeps the first of any case-insensitive duplicates and orders the result. btnReset_Click does not. It clears the list, adds AppSettings.DefaultThrottledApps verbatim and sorts, and its own comment admits there is no duplicate check. Whatever shape the defaults are stored in is what lands in the list. Removal depends on that shape, because RemoveSelected maps each displayed "name.exe" back through normalization and removes stored names that match. A name that was never normalized is not guaranteed to survive that round trip.

I don't want to copy the LINQ chain into the reset handler. Two copies of the same cleaning rules would drift apart. Calling AddProcessName in a loop would also work, but it re-sorts and refreshes the list box once per name it adds and scans the list each time. So I'm moving the constructor's pipeline into one private method that replaces the working list with a cleaned copy of any sequence. The constructor and the reset handler will both call it, and each still calls RefreshList itself afterwards. The method materializes the cleaned sequence before clearing the list, so it stays correct even if it is ever handed the working list itself. The constructor keeps its current behaviour: the same Select, Where, Distinct and OrderBy run in the same order.

Take a hypothetical default set of "Spotify", "spotify.exe" and "wallpaper32". Today a reset leaves three entries, displayed as "Spotify.exe", "spotify.exe.exe" and "wallpaper32.exe". Afterwards it leaves "Spotify" and "wallpaper32", shown as "Spotify.exe" and "wallpaper32.exe". A clean default set such as "wallpaper32" and "Overlay" gives "Overlay" then "wallpaper32" either way. The shipped defaults are probably already normalized and unique. In that case the test that compares the list after a reset with DefaultThrottledApps ordered case-insensitively keeps passing unchanged, and the settings screen still gets the same list back after a reset.

One small difference: List.Sort is unstable, while OrderBy is stable. This only matters for entries that compare equal ignoring case, and those no longer exist after Distinct. Blank defaults, if any, are now dropped instead of showing up as a bare ".exe" row.

A test worth adding would open the dialog, reset, and assert two things. The list should contain no two entries equal ignoring case. Every entry should equal its own NormalizeProcessName result. That pins the invariant on the reset path without depending on the exact contents of the defaults. The reset comment has to change too, since the "no duplicate check" remark stops being true.

@@ -41,18 +41,29 @@
 
     public ThrottleListDlg(IEnumerable<string> currentApps) : this()
     {
+        LoadWorkingList(currentApps);
+
+        PopulateRunningProcesses();
+        RefreshList();
+    }
+
+    /// <summary>
+    /// Replaces the working list with a cleaned copy of the given names. Does not redraw the list
+    /// box; callers follow up with RefreshList.
+    /// </summary>
+    private void LoadWorkingList(IEnumerable<string> apps)
+    {
         // Names that normalize to blank are dropped. Among names equal ignoring case, only the
         // first one seen is kept.
-        _workingList.AddRange(
-            currentApps
-                .Select(AppSettings.NormalizeProcessName)
-                .Where(s => !string.IsNullOrWhiteSpace(s))
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .OrderBy(s => s, StringComparer.OrdinalIgnoreCase)
-        );
-
-        PopulateRunningProcesses();
-        RefreshList();
+        var cleaned = apps
+            .Select(AppSettings.NormalizeProcessName)
+            .Where(s => !string.IsNullOrWhiteSpace(s))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .OrderBy(s => s, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        _workingList.Clear();
+        _workingList.AddRange(cleaned);
     }
 
     private void PopulateRunningProcesses()
@@ -168,11 +179,9 @@
 
     private void btnReset_Click(object sender, EventArgs e)
     {
-        // Replaces the whole list with the defaults, sorted. There is no duplicate check on this
-        // path.
-        _workingList.Clear();
-        _workingList.AddRange(AppSettings.DefaultThrottledApps);
-        _workingList.Sort(StringComparer.OrdinalIgnoreCase);
+        // Replaces the whole list with the defaults, cleaned the same way as in the constructor:
+        // normalized, blanks dropped, case-insensitive duplicates removed and sorted.
+        LoadWorkingList(AppSettings.DefaultThrottledApps);
         RefreshList();
     }
 
